The Deleted event is declared as firing when a deletion ends, yet a successful delete finishes without telling anyone, so a list view that subscribes never hears about it. Subscribers should be notified once per item really deleted, and not for failed disk deletes or plain removals.

The class offers Deleted next to Removed, and its summary promises a notification when deletion is finished. The code that completes a deletion does not keep that promise: once deleted is true it calls DeleteRecord(item) and stops there. A view that wants to refresh or save after a delete can subscribe, but its handler stays silent. Derived lists such as LocalStore and UserList can't fill the gap, because C# lets only the declaring class raise a field-like event.

I raise the event right after DeleteRecord(item), inside the same condition. That is the one point where the outcome is known. Raising it in the public delete methods would need the result passed back to them, since a disk delete can fail, and it would have to be repeated in both that call RemoveProduct. Placing it after the record step also means a handler looks at the list once the item's record has been dealt with, not halfway through.

The same lines serve plain removals, where deleteRecord is false and deleted stays true, so the event has to test deleteRecord as well. Take an item with location "D:\res\12" and deleteRecord true. If DeleteItem returns true, DeleteRecord runs and handlers get no call today; with the new lines they get one. If DeleteItem returns false, neither the record step nor the event happens, before or after. With deleteRecord false, DeleteRecord runs and Deleted stays quiet in both versions. A web resource, or an item with an empty location, skips the disk step, but a true delete of it still counts as finished and is reported.

Deleting several items gives one call per item, which I state in the event's summary. The derived lists call Init, which probably retries unfinished deletes, so a handler attached by then may also hear about those; that seems right, as they are real deletions. A test should pin down one call for a successful delete, none for a failed disk delete, none for a plain removal, one for a web resource, and that the record step is already done when the handler runs.

@@ -79,6 +79,8 @@
 
         /// <summary>
         /// 删除结束的时候触发
+        /// Fires once for each item that is really deleted. A failed disk delete and a plain
+        /// removal don't raise it.
         /// </summary>
         public event EventHandler Deleted;
 
@@ -835,13 +837,23 @@
             }
             bool deleted = true;
             // Disk deletion is skipped for web resources, for items with no location, and for
-            // plain removals. In those cases deleted stays true, so the record step always runs.
+            // plain removals. In those cases deleted stays true, so the record step always runs,
+            // and a true delete is still reported through Deleted.
             if (item.ItemLocation != null && item.ItemLocation != "" && item.ItemSource != FileSourceEnum.FileSource.WebResource && deleteRecord)
             {
                 deleted = DeleteItem(item);
             }
             if (deleted)
+            {
                 DeleteRecord(item);
+                // Raised after the record step, so handlers see the item already dropped or
+                // reset. Plain removals don't count as deletes.
+                if (deleteRecord && Deleted != null)
+                {
+                    EventArgs e = new EventArgs();
+                    Deleted(this, e);
+                }
+            }
         }
 
         /// <summary>
